Easing.Interpolate offers the Back, Elastic and Bounce curves at one fixed strength only. An animation that needs a bolder overshoot, a slower wobble or a shallower bounce has to reimplement the curve. Let callers of Interpolate optionally set, each on its own, the Back overshoot, the Elastic period (in tenths of the time) and the depth of the first Bounce rebound. Curves must still start at 0, end at 1 and join in the middle whatever the setting. A period that is not above zero should be rejected with an argument exception. Existing two-argument calls must return what they return today.

Interpolate takes a curve and a time and nothing else. The numbers that give Back and Elastic their character are compile-time constants at the top of the method: c1 is 1.70158, c2 and c3 follow from it, and c4 and c5 are sine frequencies built from periods of 3 and 4.5. Bounce is just as fixed, because the lifts 0.75, 0.9375 and 0.984375 are written straight into OutBounce. Someone who likes the shape but wants it stronger or gentler has no way to say so.

These three families are where strength is a meaningful setting. A quadratic or sine curve has no free number that leaves its identity intact, whereas an overshoot, a wobble period and a rebound depth are natural dials. So I want three settings, and every other curve should simply ignore them.

The animation-over-time code already calls Interpolate with the easing and the time, and that call must keep compiling and keep its results. I therefore leave the two-argument method in place and have it forward the standard values to a wider overload. In the wider one the three settings have defaults, so a caller can name just the one it cares about. A call with two arguments still binds to the narrow method, since C# prefers the candidate that needs no defaults filled in.

An alternative is a separate method per family, say one for Back and one for Elastic. That would force a caller holding an Easings value to branch before calling, which is precisely what the switch exists to avoid. A settings object is another option, but three floats do not justify a new type, and plain arguments keep the method free of state.

Back turns out to be the easy part. Its arms already use only c1, c2 and c3, so once c1 takes the caller's overshoot the formulas need no rewriting. InBack is c3·t³ − c1·t², and because c3 is c1 + 1 it equals 1 at t = 1 for any overshoot. At t = 0.5 it gives about −0.0877 today. With an overshoot of 3 it becomes 4·0.125 − 3·0.25 = −0.25, a clear wind-up of a quarter of the range. An overshoot of 0 leaves plain t³, which is a sensible bottom of the scale.

Elastic hides a trap. Making only c4 and c5 depend on the period would look right and be wrong, because the offsets 10.75, 0.75 and 11.125 in the sine arguments depend on the period too. The 0.75 is a quarter of 3, and the 1.125 inside 11.125 is a quarter of 4.5. That quarter period is what puts the sine at its extreme exactly where the curve has to meet its end point.

If I doubled the period to 6 and kept 10.75, InElastic just before t = 1 would approach sin(π/4), about 0.707, and then jump to 1 through the explicit end-point test. Deriving the offsets as a quarter of the period removes the jump: at t = 1 the sine argument is always −π/2, so the curve arrives at 1 by itself. The same reasoning makes the two halves of InOutElastic meet at 0.5 for any period.

For a concrete picture, take OutElastic at t = 0.15. Today the sine argument is (1.5 − 0.75)·2π/3 = π/2, so the result is 2^−1.5 + 1, about 1.354. With a period of 6 the argument is (1.5 − 1.5)·2π/6 = 0 and the result is 1: the curve is only now crossing its target on a slower swing. The two-sided curve keeps its present ratio of 1.5 to the one-sided period, so one number serves both.

I measure the period in tenths of the time because the formulas already run on 10t. The standard value is then exactly 3, and the derived 4.5, 0.75 and 1.125 are all exact in binary floating point. Expressing it as a fraction of the whole time would make the default 0.3, which a float cannot hold exactly, and I would be relying on rounding to get back to today's numbers. Keeping 10 plus the offset in parentheses also matters: it forms 10.75 before the subtraction, so the order of rounding does not change.

Bounce needs a different approach, since its later parabolas are tied to fixed intervals. I leave the parabolas and their timing alone and scale the gap between each rebound's height and 1. Where a rebound touches 1 the gap is zero, so the joins stay put. At t = 1.5/2.75, about 0.545, OutBounce gives 0.75 now. With a rebound depth of 0.5 it gives 0.75 − 0.25 = 0.5, and with a depth of 0 it gives 1, so the curve lands and stays there. The two later rebounds shrink or grow in the same proportion.

How that scaling is written decides whether old results survive. Computing 1 minus a factor times (1 − height) could disturb the last bit even when the factor is 1. Adding a correction to the height, with a weight of exactly zero at the standard depth of 0.25, returns the height itself. All three Bounce arms go through OutBounce, so each has to pass the depth along, including both halves of InOutBounce.

Only one setting needs guarding. A period of zero divides by zero, and the sine of infinity is NaN, which would then travel into whatever is being animated. I reject anything not above zero with an ArgumentOutOfRangeException, phrasing the comparison so that NaN is refused too. I check it for every curve rather than just Elastic, so a bad value does not lie dormant until somebody picks another easing. Overshoot and rebound have no such singular value; a rebound outside 0 to 1 merely leaves the usual range, which the documentation can mention.

The cost is small: a handful of float operations that used to be folded at compile time now happen on each call, even for curves that ignore them. Next to the MathF calls in most arms I consider that acceptable, and it keeps the switch readable. The comment over the constants has to be reworded as well, since it quotes 1.70158 as if it were the only overshoot and says nothing of the offsets.

Tests should first pin the two-argument results for every curve across a range of times, compared with values recorded beforehand. Next, for several overshoots, periods and depths, they should check that the ends are 0 and 1 within a small tolerance, and that values just below and at t = 0.5 agree for the InOut curves. Sampling InElastic slightly below t = 1 with a period of 6 guards against the offset mistake. The worked values above make good exact cases, and periods of 0, −1 and NaN should each throw.

@@ -2,7 +2,8 @@
  * Turns a normalised time into eased progress for the curve an Easings value selects. Every
  * formula is one arm of the switch in Interpolate. The polynomial arms go through Pow, and the
  * three bounce curves reuse OutBounce: mirrored for In, and split into two half-size copies for
- * InOut. No state is kept between calls.
+ * InOut. The strength of Back, Elastic and Bounce can be set per call; the standard values apply
+ * otherwise. No state is kept between calls.
  */
 using System;
 
@@ -13,6 +14,15 @@
     /// </summary>
     public static class Easing
     {
+        /// <summary>Overshoot of the standard Back curves, about a tenth of the range.</summary>
+        public const float StandardOvershoot = 1.70158f;
+
+        /// <summary>Period of the standard Elastic curves, in tenths of the time.</summary>
+        public const float StandardPeriod = 3f;
+
+        /// <summary>Depth of the first rebound of the standard Bounce curves.</summary>
+        public const float StandardRebound = 0.25f;
+
         /// <summary>
         /// Applies the easing curve to the normalised time t.
         /// </summary>
@@ -20,16 +30,39 @@
         /// <param name="t">Time, normally from 0 to 1; it is not clamped.</param>
         /// <returns>The eased value; Back and Elastic overshoot the 0 to 1 range.</returns>
         public static float Interpolate(Easings easing, float t)
+            => Interpolate(easing, t, StandardOvershoot, StandardPeriod, StandardRebound);
+
+        /// <summary>
+        /// Applies the easing curve to the normalised time t, with the strength of the Back, Elastic
+        /// and Bounce curves set by the caller. The other curves ignore all three settings.
+        /// </summary>
+        /// <param name="easing">The curve.</param>
+        /// <param name="t">Time, normally from 0 to 1; it is not clamped.</param>
+        /// <param name="overshoot">Strength of Back; 0 gives a plain cubic curve.</param>
+        /// <param name="period">Length of an Elastic swing in tenths of the time; above 0.</param>
+        /// <param name="rebound">Depth of the first Bounce rebound; 0 to 1 stays in range.</param>
+        /// <returns>The eased value; the end points stay at 0 and 1 for every setting.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The period is not above 0.</exception>
+        public static float Interpolate(Easings easing, float t, float overshoot = StandardOvershoot,
+            float period = StandardPeriod, float rebound = StandardRebound)
         {
-            // These constants are shared by several arms: c1 sets the Back overshoot, c2 scales it
-            // for InOutBack, and c3 = c1 + 1 keeps InBack and OutBack on their end points (InBack
-            // at t = 1 gives 2.70158 - 1.70158 = 1). c4 and c5 set the sine period for the
-            // one-sided and two-sided Elastic curves.
-            const float c1 = 1.70158f;
-            const float c2 = c1 * 1.525f;
-            const float c3 = c1 + 1f;
-            const float c4 = 2f * MathF.PI / 3f;
-            const float c5 = 2f * MathF.PI / 4.5f;
+            if (!(period > 0f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(period), period, "The period must be above 0.");
+            }
+
+            // These values are shared by several arms: c1 sets the Back overshoot, c2 scales it for
+            // InOutBack, and c3 = c1 + 1 keeps InBack and OutBack on their end points (the standard
+            // InBack at t = 1 gives 2.70158 - 1.70158 = 1). c4 and c5 set the sine period for the
+            // one-sided and two-sided Elastic curves; c6 and c7 are a quarter of those periods, so
+            // the sine is at its extreme where a curve meets its end point or its middle.
+            float c1 = overshoot;
+            float c2 = c1 * 1.525f;
+            float c3 = c1 + 1f;
+            float c4 = 2f * MathF.PI / period;
+            float c5 = 2f * MathF.PI / (period * 1.5f);
+            float c6 = period / 4f;
+            float c7 = c6 * 1.5f;
 
             // Each InOut arm runs the In curve at double speed and half height below t = 0.5 and a
             // mirrored copy above it, so the halves meet at 0.5: InOutQuadratic gives 0.125 at t =
@@ -70,12 +103,12 @@
                     : (MathF.Sqrt(1f - Pow(-2f * t + 2f, 2)) + 1f) / 2f,
 
                 Easings.InElastic => t == 0f ? 0f : t == 1f ? 1f
-                    : -MathF.Pow(2f, 10f * t - 10f) * MathF.Sin((10f * t - 10.75f) * c4),
+                    : -MathF.Pow(2f, 10f * t - 10f) * MathF.Sin((10f * t - (10f + c6)) * c4),
                 Easings.OutElastic => t == 0f ? 0f : t == 1f ? 1f
-                    : MathF.Pow(2f, -10f * t) * MathF.Sin((10f * t - 0.75f) * c4) + 1f,
+                    : MathF.Pow(2f, -10f * t) * MathF.Sin((10f * t - c6) * c4) + 1f,
                 Easings.InOutElastic => t == 0f ? 0f : t == 1f ? 1f
-                    : t < 0.5f ? -(MathF.Pow(2f, 20f * t - 10f) * MathF.Sin((20f * t - 11.125f) * c5)) / 2f
-                    : MathF.Pow(2f, -20f * t + 10f) * MathF.Sin((20f * t - 11.125f) * c5) / 2f + 1f,
+                    : t < 0.5f ? -(MathF.Pow(2f, 20f * t - 10f) * MathF.Sin((20f * t - (10f + c7)) * c5)) / 2f
+                    : MathF.Pow(2f, -20f * t + 10f) * MathF.Sin((20f * t - (10f + c7)) * c5) / 2f + 1f,
 
                 Easings.InBack => c3 * t * t * t - c1 * t * t,
                 Easings.OutBack => 1f + c3 * Pow(t - 1f, 3) + c1 * Pow(t - 1f, 2),
@@ -83,9 +116,11 @@
                     ? Pow(2f * t, 2) * ((c2 + 1f) * 2f * t - c2) / 2f
                     : (Pow(2f * t - 2f, 2) * ((c2 + 1f) * (t * 2f - 2f) + c2) + 2f) / 2f,
 
-                Easings.InBounce => 1f - OutBounce(1f - t),
-                Easings.OutBounce => OutBounce(t),
-                Easings.InOutBounce => t < 0.5f ? (1f - OutBounce(1f - 2f * t)) / 2f : (1f + OutBounce(2f * t - 1f)) / 2f,
+                Easings.InBounce => 1f - OutBounce(1f - t, rebound),
+                Easings.OutBounce => OutBounce(t, rebound),
+                Easings.InOutBounce => t < 0.5f
+                    ? (1f - OutBounce(1f - 2f * t, rebound)) / 2f
+                    : (1f + OutBounce(2f * t - 1f, rebound)) / 2f,
 
                 // Linear, and any value not listed.
                 _ => t,
@@ -98,7 +133,11 @@
         /// </summary>
         private static float Pow(float x, int power) => MathF.Pow(x, power);
 
-        private static float OutBounce(float t)
+        /// <summary>
+        /// The curve behind all three Bounce arms. The rebound argument is the depth of the first
+        /// rebound, and the two later ones scale with it.
+        /// </summary>
+        private static float OutBounce(float t, float rebound)
         {
             const float n1 = 7.5625f;
             const float d1 = 2.75f;
@@ -115,17 +154,24 @@
             if (t < 2f / d1)
             {
                 t -= 1.5f / d1;
-                return n1 * t * t + 0.75f;
+                return ScaleRebound(n1 * t * t + 0.75f, rebound);
             }
 
             if (t < 2.5f / d1)
             {
                 t -= 2.25f / d1;
-                return n1 * t * t + 0.9375f;
+                return ScaleRebound(n1 * t * t + 0.9375f, rebound);
             }
 
             t -= 2.625f / d1;
-            return n1 * t * t + 0.984375f;
+            return ScaleRebound(n1 * t * t + 0.984375f, rebound);
         }
+
+        /// <summary>
+        /// Scales the gap between a rebound's height and 1. The gap is 0 where a rebound touches 1,
+        /// so those points stay put, and the standard depth returns the height unchanged.
+        /// </summary>
+        private static float ScaleRebound(float height, float rebound)
+            => height + (1f - rebound / StandardRebound) * (1f - height);
     }
 }
